The first-download scene handles trouble during the asset download badly. If the total is still zero, the loading animation is given a meaningless progress value. A download that stops advancing, or a work number with no work behind it, leaves nothing in the log. If clearing the downloader or the resource loader throws, the player never gets the end button and the device stays awake. Leaving the scene mid-download also keeps it awake. We want valid progress values, log messages naming the work and its counts, an end button despite failed cleanup, and normal sleep behaviour restored.

The weak part of this class is the AssetBundleLoad coroutine, because everything the player needs in order to leave the scene sits at its end. It turns auto sleep off, looks up a download work, waits for IsEnd, clears two singletons, and only then shows endBtn and turns auto sleep on again. Anything that goes wrong on the way either passes silently or cuts off that tail.

The first problem is the progress value. Each frame the loop divides dlNum by dlMax as floats and hands the result to loadingAnim.loadProgress with no check on the divisor. With dlNum 30 and dlMax 120 that gives 0.25, which is right. With both at 0, which is probably what a work looks like before its list has been counted, float division does not throw; it gives NaN, and NaN goes straight into the animation.

I write loadProgress only when the total is above zero. The 30 of 120 case still gives 0.25, and the 0 of 0 case leaves the property at whatever it held before. I prefer that to forcing 0, because forcing a value would make the bar jump back if a total were ever reset midway, and the animation presumably has a sensible starting value of its own.

The second problem is silence during the wait. The loop ends only on IsEnd, so a download that hangs looks in the log exactly like a slow one. I do not want to abort the wait: this class has no way to restart a work, and showing the end button with assets missing would be worse than waiting. So the loop keeps its exit condition and gains a warning when dlNum has not moved for STALL_WARN_SEC, which is 30 seconds.

The timer adds up Time.deltaTime rather than comparing wall-clock stamps. Unity limits how much one frame can contribute to deltaTime, so coming back from a long stay in the background does not count as a stall by itself. The price is that the timer stands still if timeScale is zero, which I accept for a message that is purely diagnostic. After a warning the timer starts again from zero, so a long hang is reported at intervals and not on every frame.

Starting lastNum at -1 means the first pass always counts as movement and the timer starts clean. A work sitting at 0 of 0 is then timed like any other: from the second pass on dlNum equals lastNum, the seconds build up, and the warning ends in "0 / 0". That tells a reader the total never arrived, which is a different fault from stopping at 30 of 120. A single large bundle on a poor connection can also trigger the warning, so its text says only that there is no progress, not that the download failed.

The third problem is the missing work. When GetDlWork returns null, the wait is skipped and the coroutine carries on to cleanup without saying so. I keep that flow, since having nothing to fetch may be legitimate, but I log a warning with the number that was asked for. It is a warning and not an error for the same reason. For number 3 the text becomes "Download wait skipped: work 3, not found", where today the log holds nothing that mentions the number.

The fourth problem is the most harmful one. StonDestroy and ResourceClear are called back to back with no protection. If the first throws, Unity logs the exception and drops the coroutine, so ResourceClear does not run, endBtn is never activated and AutoSleepOn is never reached. The player is left in the scene with no way forward, over a step that matters only for tidying up after the download is over.

I give each call its own try block. One block around both would be shorter, but a failure in StonDestroy would still skip ResourceClear, and the two do not look dependent on each other. Each catch writes an error saying which step failed and for which work, then passes the exception to Debug.LogException so that the stack trace is kept. Neither block contains a yield, which matters because C# does not allow yield return inside a try that has a catch clause.

I leave the lookup itself unguarded on purpose. If BundleDownload.instance is missing, swallowing the exception would carry the player on as though the download had been done, and that hides a real fault. Catching is acceptable in the cleanup only because the wait is already behind us by then.

The last problem is destruction in the middle of a download. Today OnDestroy only logs "Destroy". Unity drops a coroutine along with its MonoBehaviour, so AutoSleepOn never runs and the device keeps the setting made by AutoSleepOff. A try/finally around the coroutine body looks tempting, but Unity does not dispose the iterator when the object is destroyed, so the finally block would not run. OnDestroy is the dependable place. When IsDownload is still true it logs how far the work got, clears the flag and turns auto sleep back on. The controller may already be gone when the application quits, hence the null check there.

For that message OnDestroy needs to know the work, so the coroutine stores it in activeWork and lets it go after cleanup. All the messages share one small method, DlWorkText, so the number and counts read the same everywhere and a null work is handled in one spot. The 30 seconds given to AutoSleepOn is now needed in two places, so it becomes AUTO_SLEEP_SEC with the same value. The summary on IsDownload has to mention OnDestroy as well, since the flag can now be cleared there.

FirstDownloadMain calls UpdateCheckWindowState, ChangStep2, EndStep2 and EndScene and reads IsActive; none of those signatures is touched. What it can notice is that the end button now appears after a failed cleanup, where before the scene was stuck. Whether anything else reads IsDownload after this object is destroyed still has to be checked, though false is the honest answer at that point.

A test should pin down the outcomes more than the wording. With 30 of 120 loadProgress is 0.25, and with 0 of 0 it is not written at all. A work whose dlNum stays put for 30 seconds of game time produces one warning, and a change in dlNum starts the count again. When StonDestroy throws, ResourceClear is still called, endBtn becomes active and AutoSleepOn receives 30. Destroying the object during the wait calls AutoSleepOn once, and destroying it after a finished download does not call it again.

@@ -21,6 +21,11 @@
 	private const int FIRST_DOWNLOAD_TEXT=50905010;		// _TEXT
 	private const int UPDATE_DOWNLOAD_TEXT=50905011;	// _TEXT
 
+	// Seconds handed to AutoSleepOn when the device may sleep again.
+	private const float AUTO_SLEEP_SEC = 30.0f;
+	// Seconds without a change of dlNum before the wait is reported as stalled.
+	private const float STALL_WARN_SEC = 30.0f;
+
 	FirstDownloadMain fDownloadMain;
 
 	public GameObject uiRootObject;
@@ -47,8 +52,14 @@
 	int BundleDownloadNo = 2;
 
 	/// <summary>
+	/// Work that AssetBundleLoad is following, kept so that OnDestroy can report it. Null when
+	/// there is none.
+	/// </summary>
+	BundleDownload.DownloadWork activeWork = null;
+
+	/// <summary>
 	/// True only while AssetBundleLoad runs, from after its first frame until the wait and cleanup
-	/// are done.
+	/// are done. OnDestroy clears it when the object goes away before that.
 	/// </summary>
 	public bool IsDownload{ get; private set; }
 
@@ -109,6 +120,22 @@
 	void OnDestroy()
 	{
 		Debug.Log ( "Destroy");
+
+		// The coroutine is dropped together with this object, so the end of AssetBundleLoad is
+		// never reached. Without this the device would be kept awake.
+		if( IsDownload )
+		{
+			Debug.LogWarning( "Destroyed during download: " + DlWorkText( activeWork ) );
+
+			IsDownload = false;
+			activeWork = null;
+
+			// The controller can already be gone when the application quits.
+			if( Controller.instance != null )
+			{
+				Controller.instance.AutoSleepOn( AUTO_SLEEP_SEC );
+			}
+		}
 	}
 
 	//-----------------------------------------
@@ -180,26 +207,80 @@
 		Controller.instance.AutoSleepOff();
 
 		// When no work exists for this number, the wait is skipped and the coroutine goes straight
-		// to cleanup.
+		// to cleanup. The skip is reported, as it looks like a finished download otherwise.
 		BundleDownload.DownloadWork dl_work = BundleDownload.instance.GetDlWork( BundleDownloadNo );
+		activeWork = dl_work;
+
+		if( dl_work==null )
+		{
+			Debug.LogWarning( "Download wait skipped: " + DlWorkText( dl_work ) );
+		}
+
+		// -1 makes the first pass of the wait count as progress.
+		float lastNum = -1.0f;
+		float stallSec = 0.0f;
 
 		// BU [AB取得/1st-DL/Download/GetDlWork/2nd][AB取得/1st-DL/Download/GetDlWork/3rd]
 		if( dl_work!=null )
 		{
 			while( ! dl_work.IsEnd )
 			{
+				float num = (float)dl_work.dlNum;
+				float max = (float)dl_work.dlMax;
+
 				// Same fraction as in the check window: 30 of 120 gives 0.25. It is refreshed each
-				// frame until IsEnd.
-				float rate = (float)dl_work.dlNum / (float)dl_work.dlMax;
-				loadingAnim.loadProgress = rate;
+				// frame until IsEnd. While the total is 0 there is no valid fraction, and the
+				// animation keeps its last value.
+				if( max > 0.0f )
+				{
+					loadingAnim.loadProgress = num / max;
+				}
+
+				// A stalled download is only reported; the wait still ends on IsEnd alone.
+				if( num != lastNum )
+				{
+					lastNum = num;
+					stallSec = 0.0f;
+				}
+				else
+				{
+					stallSec += Time.deltaTime;
+					if( stallSec >= STALL_WARN_SEC )
+					{
+						Debug.LogWarning( "Download no progress for " + STALL_WARN_SEC + " sec: " + DlWorkText( dl_work ) );
+						stallSec = 0.0f;
+					}
+				}
+
 				yield return 0;
 			}
 		}
 
 		// BU [AB取得/1st-DL/Download/StonDestroy]
-		SingletonMonoBehaviour<BundleDownload>.instance.StonDestroy();
+		// Each cleanup step is guarded on its own, so that a failure neither skips the other step
+		// nor keeps the end button hidden.
+		try
+		{
+			SingletonMonoBehaviour<BundleDownload>.instance.StonDestroy();
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( "BundleDownload cleanup failed: " + DlWorkText( dl_work ) );
+			Debug.LogException( e, this );
+		}
+
 		// Runs after the wait, whether or not a work was found.
-		SingletonMonoBehaviour<ResourceLoader>.instance.ResourceClear();
+		try
+		{
+			SingletonMonoBehaviour<ResourceLoader>.instance.ResourceClear();
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( "ResourceLoader cleanup failed: " + DlWorkText( dl_work ) );
+			Debug.LogException( e, this );
+		}
+
+		activeWork = null;
 		
 		Debug.Log("m_AbVer LoadEnd");
 
@@ -211,6 +292,18 @@
 		endBtn.gameObject.SetActive( true );
 
 		// BU [AB取得/1st-DL/ApplicationSleepTimeOut/Default]
-		Controller.instance.AutoSleepOn( (float)(30) );
+		Controller.instance.AutoSleepOn( AUTO_SLEEP_SEC );
+	}
+
+	// Describes a work for the log: its number and how far it got.
+	//-----------------------------------------
+	string DlWorkText( BundleDownload.DownloadWork work )
+	{
+		if( work==null )
+		{
+			return "work " + BundleDownloadNo + ", not found";
+		}
+
+		return "work " + BundleDownloadNo + ", " + work.dlNum + " / " + work.dlMax;
 	}
 }
